The inspection location search only loads when every integer column in its result has exactly the width the code expects. If the procedure returns RCount as a bigint, DivisionID as an int, or Active as a 0/1 integer, the read can fail on a cast, even though the value itself would fit. The search should accept these columns as tinyint, smallint, int or bigint, and treat a non-zero Active as true. A number too large for its target should fail with an overflow error that names the column and the value. Results that load today must load unchanged.

The search result is turned into entities by position-independent lookups: each column is found by name, checked for a database null, and read with a typed getter. The lookup by name already means the procedure can reorder its columns freely. What it cannot do is change the declared type of an integer column, because GetInt32, GetInt16 and GetBoolean each ask for one exact type. The DivisionID comment says so outright: the column must be a 16-bit integer or the cast fails. The Active comment makes the same demand for a bit column.

That demand concerns the declaration of the column, not the data in it. A DivisionID of 7 is a good value whether the procedure emits it as smallint or int, yet only one of those loads. The strict getters belong to the provider, and with the SQL Server client, which is probably the one in use here, GetInt32 on a bigint column throws InvalidCastException instead of narrowing the value.

A search procedure is where this is most likely to bite. Stored columns keep the type of their table, but anything computed in a select takes the type of its expression. RCount is the column only this result carries, so it is probably computed. A ranking or big-count expression in Transact-SQL yields bigint, and a CASE that returns 1 or 0 yields int, not bit. A small rewrite of the procedure can therefore stop the search without changing one value it returns.

Five reads are affected: RCount, InspectionLocationID, Flags, DivisionID and Active. The first three use GetInt32, DivisionID uses GetInt16 and Active uses GetBoolean. Text and date columns do not have this family of interchangeable widths, so I leave them out. Making them lenient would mean parsing or formatting values, which is a different and much riskier promise.

The narrowest fix would be to switch DivisionID to GetInt32 and cast, or RCount to GetInt64 and cast. That only moves the strictness to another width: the result that works today would then be the one that fails. The read has to look at what the reader reports for the column and choose the getter accordingly.

Another candidate is Convert.ToInt32 over GetValue. It is short, but it accepts far too much: it rounds a decimal, parses a string and turns a boolean into 1. A procedure that accidentally put a text column under the name Flags would then sometimes appear to work. I want tolerance for integer width and nothing else, so I switch on the type code of GetFieldType and list Byte, Int16, Int32 and Int64 explicitly.

When the reported type is none of those four, the helper declines and the caller falls back to the same typed getter it uses now. This matters in two ways. A real bit column reports Boolean, so Active still goes through GetBoolean. And a mismatch such as text under InspectionLocationID still ends in whatever the provider's GetInt32 does with it, so I invent no new failure for cases I am not trying to solve.

Widening the input raises the question of values that do not fit. All four integer types fit in a long, so I read into a long first and compare it with the limits of the target before narrowing. Both limits are inclusive: 32767 is a valid DivisionID and 32768 is not. A bare cast would be worse than today's failure, since in an unchecked context it would silently wrap and attach the location to the wrong division.

For a value out of range I throw OverflowException with the column name, the value and the allowed range. This is a visible difference: an int DivisionID column holding 40000 probably ends in InvalidCastException at present, which blames the type. Once the type is accepted, the number is the actual problem, and the exception should say so. I format the message with the invariant culture so that a negative number reads the same on every server, which is why the globalization namespace is needed.

Take RCount declared as bigint with the value 57. Today the code calls GetInt32, and the SQL Server client refuses the cast, so no entity comes back. With the new read, the reported type is Int64, GetInt64 gives 57, 57 lies inside the Int32 range, and the property receives 57. If the same column is declared as int, the helper picks GetInt32, just as the code does now, and the result is 57 both ways.

Now take DivisionID declared as int. With the value 7, GetInt16 probably fails today, while the new read returns 7. With the value 40000 the new read throws with the text "Column DivisionID holds 40000, which is outside the range -32768 to 32767." For Active declared as int, 1 gives true and 0 gives false. I also let 2 or -1 count as true, because SQL Server itself turns any non-zero number into 1 when converting to bit, and a second rule here would only surprise people.

Nulls need no new handling. Each of the five reads sits behind its own IsDBNull check, and I keep the helpers inside those blocks, so a null still leaves the property untouched. The ordinal is likewise already resolved at that point, so the helpers take it as an argument and use it for the type, the value and the name in the message. A missing column still fails at GetOrdinal, before any of this runs.

The public surface stays as it is. The repository creates this factory without arguments and hands it to its Find call, and Construct keeps its signature, so that code compiles as before. The helpers are private and static since they need nothing from the instance. The comments on Active and DivisionID have to change, because both describe a requirement that no longer holds, and the header should say which widths are accepted. Construct also gets a documented exception for the overflow case. The extra cost is one type lookup per integer value, which is negligible beside fetching the row.

A DataTable reader is enough for tests, since its columns can be declared with any of these types. The tests should load RCount, InspectionLocationID and Flags from each of the four widths, DivisionID at -32768 and 32767 from an int column, and Active from a bit column and from integers 0, 1 and 2. They should also pin that DivisionID 32768 throws OverflowException naming the column, that a null in a bigint RCount column leaves the default in place, and that a text column under Flags is still refused. With those in place, the procedure can change an integer width without the search noticing.

@@ -3,12 +3,16 @@
  * That result carries an RCount column in addition to the thirteen columns the other
  * InspectionLocation factories read. RCount is copied first, followed by the same columns in the
  * same order. Each column is found by name, skipped when it is a database null, and read with a
- * typed getter. The repository uses this factory with GetInspectionLocationSearchSelectionFactory,
+ * typed getter. For the integer columns and Active that getter follows the integer type the result
+ * reports (tinyint, smallint, int or bigint), so the procedure may change the width of a column; a
+ * number that does not fit its property is refused with the name of the column.
+ * The repository uses this factory with GetInspectionLocationSearchSelectionFactory,
  * which sends the search filters together with currentPage, pageSize and sortBy. The reader has to
  * be on a row already, because this method never advances it.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using BraveNor.LIMS.DAL.DataAccess.Generic;
 using BraveNor.LIMS.DAL.BusinessEntities;
 
@@ -26,6 +30,7 @@
         /// </summary>
 		/// <param name="reader">An instance of IDataReader</param>
 		/// <returns>InspectionLocation</returns>
+		/// <exception cref="OverflowException">An integer column holds a number that does not fit its property.</exception>
         public InspectionLocation Construct(IDataReader reader)
 		{
 			// A new entity per row keeps each search result independent of the others.
@@ -40,14 +45,14 @@
             // A null RCount leaves the property at its default instead of throwing.
             if (!reader.IsDBNull(i)) 
             {
-                inspectionLocation.RCount = reader.GetInt32(i);
+                inspectionLocation.RCount = ReadInt32(reader, i);
             }
 
 
             i = reader.GetOrdinal("InspectionLocationID");
             if (!reader.IsDBNull(i)) 
             {
-                inspectionLocation.InspectionLocationID = reader.GetInt32(i);
+                inspectionLocation.InspectionLocationID = ReadInt32(reader, i);
             }
 
 
@@ -68,16 +73,16 @@
             i = reader.GetOrdinal("Active");
             if (!reader.IsDBNull(i)) 
             {
-                // A bit column is needed for GetBoolean; the preceding null check is what lets a
-                // null value through without an error.
-                inspectionLocation.Active = reader.GetBoolean(i);
+                // A bit column is read as it stands, an integer column is true when it is not zero;
+                // the preceding null check is what lets a null value through without an error.
+                inspectionLocation.Active = ReadBoolean(reader, i);
             }
 
 
             i = reader.GetOrdinal("Flags");
             if (!reader.IsDBNull(i)) 
             {
-                inspectionLocation.Flags = reader.GetInt32(i);
+                inspectionLocation.Flags = ReadInt32(reader, i);
             }
 
 
@@ -119,9 +124,9 @@
             i = reader.GetOrdinal("DivisionID");
             if (!reader.IsDBNull(i)) 
             {
-                // DivisionID must be a 16-bit integer column, so that GetInt16 can read it without
-                // a failed cast.
-                inspectionLocation.DivisionID = reader.GetInt16(i);
+                // The DivisionID value must fit in 16 bits, but the column itself may be a wider
+                // integer.
+                inspectionLocation.DivisionID = ReadInt16(reader, i);
             }
 
             i = reader.GetOrdinal("Country");
@@ -138,6 +143,69 @@
 
             // Only the columns that were not null have been copied onto the returned entity.
             return inspectionLocation;
+        }
+        #endregion
+
+        #region Integer column methods
+        // Each reader falls back to the plain typed getter when the column is not an integer column.
+        private static int ReadInt32(IDataReader reader, int i)
+        {
+            long value;
+            return TryReadInteger(reader, i, Int32.MinValue, Int32.MaxValue, out value)
+                ? (int)value
+                : reader.GetInt32(i);
+        }
+
+        private static short ReadInt16(IDataReader reader, int i)
+        {
+            long value;
+            return TryReadInteger(reader, i, Int16.MinValue, Int16.MaxValue, out value)
+                ? (short)value
+                : reader.GetInt16(i);
+        }
+
+        // Any number but zero is true, as when the database converts a number to a bit.
+        private static bool ReadBoolean(IDataReader reader, int i)
+        {
+            long value;
+            return TryReadInteger(reader, i, Int64.MinValue, Int64.MaxValue, out value)
+                ? value != 0
+                : reader.GetBoolean(i);
+        }
+
+        /// <summary>
+        /// Reads a column of any integer width and checks the value against the given range.
+        /// Returns false, without reading, when the column is not an integer column.
+        /// </summary>
+        private static bool TryReadInteger(IDataReader reader, int i, long minimum, long maximum, out long value)
+        {
+            value = 0;
+            switch (Type.GetTypeCode(reader.GetFieldType(i)))
+            {
+                case TypeCode.Byte:
+                    value = reader.GetByte(i);
+                    break;
+                case TypeCode.Int16:
+                    value = reader.GetInt16(i);
+                    break;
+                case TypeCode.Int32:
+                    value = reader.GetInt32(i);
+                    break;
+                case TypeCode.Int64:
+                    value = reader.GetInt64(i);
+                    break;
+                default:
+                    return false;
+            }
+
+            if (value < minimum || value > maximum)
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                    "Column {0} holds {1}, which is outside the range {2} to {3}.",
+                    reader.GetName(i), value, minimum, maximum));
+            }
+
+            return true;
         }
         #endregion        
     }
